The cell configuration can say what state a cell has at one given level, but not how levels relate. A window that wants to tell the player when a cell that is not yet active will open, or what an upgrade opens, has to probe level after level and know where the table ends. Let callers ask, from a given level, for the first level at that point or later where a cell is active, with a clear answer when there is none. Also let them ask which cells are active at one level but not at another. Existing lookups must keep their results.

The table behind this class is keyed by level and then by cell id, and both existing lookups take a level and answer for that level only. That is enough to draw the cells of an item as it is now. It does not answer the question a player has when looking at a cell that is not active, namely when it opens.

The knowledge is already in the table. The comment in Config says that levels are paired onto three zone maps and that the active cell count grows 1, 1, 2, 2, 3, 3. So there are real steps between levels 2 and 3 and between 4 and 5, and nothing in the public surface expresses them. The gap is one of queries, and the data itself can stay as it is.

Take cell 2 on an item at level 1. Today a caller has to call Get with levels 1, 2 and 3 in turn and compare each state, and it stops at 3 because Get(3, 2) returns an Active cell, as the doc comment there says. For cell 4, which never becomes active, the same loop has no natural end: past the last configured level Get keeps handing back the placeholder with id -1, so the caller must hard-code the highest level.

The windows already lean on this class for related facts. The description window mediators fetch the map for an item's level, and one of them counts the cells whose state is Active. If each of them grew its own loop over levels, the idea of what counts as open and where the table stops would be spread across mediators. It belongs next to the table.

I want two queries, because the need has two sides. TryGetActivationLevel starts from a cell and finds a level. GetNewlyActiveCells starts from two levels and finds cells. Both rest on one small private check, IsActive, so that they cannot disagree about what open means: only CellState.Active counts, and a cell missing from a map counts as not open.

For the first query I take a starting level as well as a cell id. A plain "lowest level where this cell is active" would do for the present data, but it would give a wrong answer if a later balance change closed a cell again at some level. Searching from the item's current level answers what the window actually asks. The starting level itself is included, so a cell that is already active reports the level passed in, provided that level is configured.

That search needs the levels in ascending order. A plain Dictionary makes no promise about enumeration order, even if registering 1, 2, 3 in turn tends to look ordered. I could collect and sort the keys on each call, or keep a separate index of opening levels, but an index would have to follow every replacement that RegisterLevel allows. Making the outer map a SortedDictionary gives the order directly and leaves one source of truth. It lives in the namespace the file already imports.

The field is private, and the outer map never needs to leave the class, so its type can change without touching callers. The inner maps stay ordinary Dictionary objects, which matters because the mediators receive them and one of them stores the result in a variable of exactly that type. Lookup by level becomes logarithmic instead of hashed, which means nothing for a handful of levels.

With the new search, level 1 and cell 2 give true and 3. Level 1 and cell 3 give true and 5, since the third zone map begins there. Level 3 and cell 2 give true and 3 again, because the starting level qualifies. Any level with cell 4 gives false, and the out value is -1, in keeping with the -1 the placeholder already uses for "no such thing".

For the comparison of levels, going from 2 to 3 gives a list holding only 2, and from 4 to 5 a list holding only 3. Going from 1 to 2 gives an empty list, because both levels share the first zone map. That last case is worth having: it lets a window say honestly that the next upgrade opens nothing, instead of hinting at a change that does not come.

Unconfigured levels need a defined answer too. The header already promises that unknown levels yield an empty map, so I build the comparison on GetCellsMapByLevel and inherit that. From 0 to 1 reports cell 1, as everything active at level 1 is new. From 6 to 7 reports nothing, since level 7 has no cells. In the search, a start of 0 simply begins at level 1, and a start of 7 finds nothing and returns false.

The comparison returns ids and not the CellInfo entries. The field's comment warns that inner maps are shared between levels and must not be changed through one of them, and handing out more references to their contents would widen that risk. A fresh list of ids belongs to the caller, who can still use Get for the details. I sort it so that windows show cells in a stable order, because the inner map's key order is not guaranteed either.

Tests should pin the steps in the table: cell 2 from level 1 opens at 3, cell 3 from level 1 at 5, cell 4 never, with -1 in the out value. They should cover a start that is already active, and starts below and above the configured range. For the comparison I would check 2 to 3, 1 to 2, 0 to 1 and a move to an unknown level. A last case runs Config twice and expects the same answers, since registering a level again replaces its map.

@@ -2,7 +2,8 @@
  * Holds a fixed table that maps each level to a map of cell id to cell state, filled once by
  * Config. GetCellsMapByLevel and Get read that table. Unknown levels yield an empty map, and
  * unknown cells yield a fresh placeholder with id -1 and state Unknown, so callers never get a
- * missing-key exception.
+ * missing-key exception. TryGetActivationLevel and GetNewlyActiveCells look across levels: the
+ * first tells when a cell opens, the second which cells open between two levels.
  */
 using System.Collections.Generic;
 using MVC.Configurations;
@@ -14,9 +15,10 @@
 	{
 		/// <summary>
 		/// Keyed by level, then by cell id; inner maps are shared between levels, so they must not
-		/// be edited through one level.
+		/// be edited through one level. Sorted by level, because TryGetActivationLevel walks the
+		/// levels upwards and stops at the first match.
 		/// </summary>
-		private Dictionary<int, Dictionary<int, CellInfo>> _levelCells=new Dictionary<int, Dictionary<int, CellInfo>>();
+		private SortedDictionary<int, Dictionary<int, CellInfo>> _levelCells=new SortedDictionary<int, Dictionary<int, CellInfo>>();
 
 		public CellLevelConfigurator ()
 		{
@@ -50,6 +52,8 @@
 
 			// Levels are paired onto the same three zone maps: levels 1 and 2 get the first, 3 and
 			// 4 the second, 5 and 6 the third, so the active cell count grows 1, 1, 2, 2, 3, 3.
+			// Cell 1 is active from level 1, cell 2 from level 3 and cell 3 from level 5; cell 4
+			// never becomes active.
 			RegisterLevel (1, firstZoneCells);
 			RegisterLevel (2, firstZoneCells);
 			RegisterLevel (3, secondZoneCells);
@@ -60,7 +64,7 @@
 
 		/// <summary>
 		/// Registering a level again replaces its map instead of throwing, so Config can run more
-		/// than once.
+		/// than once. Levels may be registered in any order, since the table keeps itself sorted.
 		/// </summary>
 		private void RegisterLevel(int level,Dictionary<int, CellInfo> dictionary)
 		{
@@ -86,6 +90,25 @@
 		}
 
 		/// <summary>
+		/// Finds the first configured level, starting with fromLevel itself, at which the cell is
+		/// Active. Returns false and sets activationLevel to -1 when no such level exists.
+		/// Example: from level 1, cell 2 gives 3, while cell 4 gives false.
+		/// </summary>
+		public bool TryGetActivationLevel(int fromLevel,int cellId,out int activationLevel)
+		{
+			foreach (var pair in _levelCells)
+			{
+				if (pair.Key >= fromLevel && IsActive (pair.Value, cellId)) {
+					activationLevel = pair.Key;
+					return true;
+				}
+			}
+
+			activationLevel = -1;
+			return false;
+		}
+
+		/// <summary>
 		/// Example: Get(3, 2) returns the second zone's Active cell, while Get(3, 9) or Get(8, 1)
 		/// returns the id -1 placeholder.
 		/// </summary>
@@ -106,6 +129,30 @@
 		}
 
 		/// <summary>
+		/// Returns the ids, in ascending order, of cells that are Active at toLevel but not at
+		/// fromLevel. An unknown level counts as having no cells. The list is new on every call,
+		/// so callers may change it.
+		/// Example: from 2 to 3 gives cell 2, while from 1 to 2 gives an empty list.
+		/// </summary>
+		public List<int> GetNewlyActiveCells(int fromLevel,int toLevel)
+		{
+			var before = GetCellsMapByLevel (fromLevel);
+			var after = GetCellsMapByLevel (toLevel);
+			var result = new List<int>();
+
+			foreach (var cellId in after.Keys)
+			{
+				if (IsActive (after, cellId) && !IsActive (before, cellId)) {
+					result.Add(cellId);
+				}
+			}
+
+			result.Sort();
+
+			return result;
+		}
+
+		/// <summary>
 		/// Builds a new object on every read, so callers may change the returned placeholder
 		/// without affecting later lookups.
 		/// </summary>
@@ -120,6 +167,14 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Only CellState.Active counts as open; a cell that is missing from the map does not.
+		/// </summary>
+		private static bool IsActive(Dictionary<int, CellInfo> cells,int cellId)
+		{
+			return cells.TryGetValue(cellId, out CellInfo cell) && cell.state == CellState.Active;
+		}
 	}
 
 }
